The card reader tests can pass without testing what they claim. Several of them write a card and ignore the service's answer, and all of them share one card file. A refused write can therefore go unnoticed because an earlier test left a readable card behind. Every write should have its answer checked, and each test should start without another test's card. Coverage is also thin. We want cases for codes ending just beside a block boundary, for several longer-to-shorter overwrites, for reading correctly after a wrong password, and for a card taken off and put back.

The weak point is what these tests do with a write. In CodeFillingAllThreeBlocksReadsBack, in the first step of ShorterCodeFillingOneBlockReadsBackAlone, in ReadWithWrongPasswordFailsKeyCheck and in the restart test, the write is a bare call to Get whose returned text is dropped. Get throws if the HTTP request itself fails, but a refusal arrives as ordinary text such as a status 999 body, and nothing looks at it. The test simply carries on as if the card had been written.

That matters most where the later assertion does not depend on the write. Take the wrong password case with a card holding M000123 under pw1234, left by another test. If the write of M000456 is refused, the present lines ignore the refusal, read with zz9999, get status 999 with responseText 4, and pass. The key check has been exercised against somebody else's card. With the write checked, the same refusal fails at once, because the expected answer names M000456 with status 200.

The overwrite test has the same hole in another form. Its purpose is that nothing of a longer code is left after a shorter one. If the write of the code ending in 32 is refused, the card never holds a longer code. The write and read of M000000000000016 then succeed trivially. The present lines go green without an overwrite having happened. Checking the first write is what makes the rest of that test mean something.

The second cause is the shared card. The fixture gives one service, and so one card.bin, to every test in CardReaderTests, while xUnit builds a new instance of the test class for each test. The constructor is therefore the natural place to clear the card. It runs before every test, and File.Delete does not complain when the file is absent as long as its folder exists. The path is needed there and in the no-card tests, so I keep it in a card field in place of the service field, which served only to reach that path.

Starting without a card file has to be acceptable to the service for writes. The present no-card test already deletes card.bin at the end so that later tests do not find the empty one, which implies that a following write copes with a missing file. I take that as good evidence, though it still has to be confirmed by running the class. What a read answers with no file at all I do not know, so no test relies on it: every read follows either a write or a deliberately emptied file.

For the writes themselves I want one method that sends the query and asserts the answer, rather than an Assert.Equal pasted at each call. The query string is long and differs only in the code, and a pasted version invites the next author to skip the check again. Write does both and returns nothing, so its answer cannot be dropped by accident. Read returns the answer instead, because reads are expected to fail in some tests and the caller has to say which answer is right.

Answer builds the success text for a code. There is a risk in composing expected values with a helper: if the helper drifts, every test drifts with it. So I leave WrittenCardReadsBackWithItsPassword with its complete literal strings, and the checked answers for M000000000000016 stay literal as well. The two failure answers also remain written out in full. The misspelt reponseCardCode is what the service sends, so the helper has to carry it exactly as it stands.

With that in place the missing cases become cheap to state. The existing codes sit exactly on the block limits, or are short like M000123. An off-by-one in splitting or padding typically shows just beside a limit. A block holds 16 characters, judging by the code ending in 16 that fills one block, so lengths 15, 17, 33 and 47 are the interesting ones: one short of a block, one into the second, one into the third, and one short of all three.

To keep those readable I generate the codes. Code(17) pads "17" with zeros to 16 characters and puts M in front, giving a 17-character code that ends in its own length. Code(7) gives M000007. The useful property is that the tail is never blank or repetitive. A code cut short by one character loses the last digit, and a code with remains of another after it ends in the wrong digits.

The overwrite case deserves more than the one pair it has. Going from 32 to 16 clears exactly one whole block. Going from 47 to 33 leaves the old code's tail inside the same third block, 47 to 17 leaves a tail in the second block and a whole stale third block, and 17 to 7 leaves one stale character in the second block as well as old characters in the first. These are different ways for cleanup to miss something. In each pair both writes are checked, so the longer code is known to have been on the card before the shorter one replaces it.

For the wrong password I add a read with pw1234 after the refused one, expecting M000456. Today the test stops at the refusal, so a service that damaged the card or stayed stuck after a failed key check would pass. With the extra read, the same test also shows that the stored code is the one just written. I do not try writing with a different password over a card already keyed with pw1234, because nothing here says what the service should answer, and a guess would be a made-up requirement.

The no-card test gets simpler. Its try and finally exist only to remove the empty file for the benefit of later tests, and the constructor now does that before every test, whatever the previous one left. The check itself stays: an emptied file must give status 999 with responseText 2. Next to it I want the other half of the situation, the card coming back. The test writes M000654, keeps the bytes of the file, empties it, sees the refusal, restores the bytes and reads M000654 again. It treats the bytes as opaque, so it says nothing about the card's layout.

The restart test has its own fixture and folder, so the constructor does not touch it, but its write was unchecked too. It calls the same Write, Read and Answer, which is why those three are internal rather than private. If the restarted service refuses the write while the first client is still connected, the failure now points at the write rather than at the read after it. Code stays private because only the length cases need it, and Get remains as it is for the tests that spell out a full query.

What is left to confirm is behaviour I can only infer: that the service confirms the code ending in 32 and the generated lengths with the same answer form it uses for M000123, and that it looks at the card file afresh on each request. The existing emptied-file test strongly suggests the latter. If one of the boundary lengths fails when the class is run, that is a finding about the service, and the case should stay. No new using is needed, since Theory and InlineData come from Xunit and the file calls from System.IO.

@@ -3,7 +3,8 @@
  * port 5332. The card it reads and writes is kept in card.bin inside the service's folder. The
  * fixture starts one process for all tests of CardReaderTests, and Get sends each query to it as a
  * GET. Both classes share the "card reader" collection, so xUnit does not run them in parallel and
- * they do not hold port 5332 at the same time.
+ * they do not hold port 5332 at the same time. Each test of CardReaderTests starts with card.bin
+ * deleted, so that it never reads a card another test wrote.
  */
 using System;
 using System.Diagnostics;
@@ -29,11 +30,14 @@
             public Service() : base("070_SimpleHttpServer", "SimpleHttpServer.exe", 5332, "MWRF32_CARD", "{0}/card.bin") { }
         }
 
-        private readonly Service service;
+        /// <summary>The service's card file, the one MWRF32_CARD names.</summary>
+        private readonly string card;
 
         public CardReaderTests(Service service)
         {
-            this.service = service;
+            card = service.Folder + "/card.bin";
+            // xUnit makes a new instance for each test, so each one starts without a card file.
+            File.Delete(card);
         }
 
         /// <summary>
@@ -43,6 +47,30 @@
         internal static string Get(string query)
         {
             return new WebClient().DownloadString("http://127.0.0.1:5332/?" + query).Trim();
+        }
+
+        /// <summary>Writes the code with password pw1234 and checks that the service confirms it.</summary>
+        internal static void Write(string code)
+        {
+            Assert.Equal(Answer(code), Get("optype=write&cardcode=" + code + "&password=pw1234&cardtype=001"));
+        }
+
+        /// <summary>The service's answer to a read with the given password, whether it succeeds or not.</summary>
+        internal static string Read(string password)
+        {
+            return Get("optype=read&cardcode=&password=" + password + "&cardtype=001");
+        }
+
+        /// <summary>The answer expected from a write or read that succeeds with the given code.</summary>
+        internal static string Answer(string code)
+        {
+            return "jsonpcallback({status:200,responseText:0,reponseCardCode:\"" + code + "\"})";
+        }
+
+        /// <summary>A code of the given length: M, then zeros, then the length itself as the last digits.</summary>
+        private static string Code(int length)
+        {
+            return "M" + length.ToString().PadLeft(length - 1, '0');
         }
 
         [Fact]
@@ -58,44 +86,71 @@
         public void CodeFillingAllThreeBlocksReadsBack()
         {
             string code = "M00000000000000000000000000000000000000000000048";
-            // The longest code tested; the write's own answer is not checked, only that the read
-            // returns the code unchanged.
-            Get("optype=write&cardcode=" + code + "&password=pw1234&cardtype=001");
-            Assert.Equal("jsonpcallback({status:200,responseText:0,reponseCardCode:\"" + code + "\"})", Get("optype=read&cardcode=&password=pw1234&cardtype=001"));
+            // The longest code tested; the write and the read must both answer with it unchanged.
+            Write(code);
+            Assert.Equal(Answer(code), Read("pw1234"));
         }
 
         [Fact]
         public void ShorterCodeFillingOneBlockReadsBackAlone()
         {
-            Get("optype=write&cardcode=M0000000000000000000000000000032&password=pw1234&cardtype=001");
+            Write("M0000000000000000000000000000032");
             // A longer code is written first, then a shorter one. The read must return only the
             // shorter code, with nothing of the longer one left after it.
             Assert.Equal("jsonpcallback({status:200,responseText:0,reponseCardCode:\"M000000000000016\"})", Get("optype=write&cardcode=M000000000000016&password=pw1234&cardtype=001"));
             Assert.Equal("jsonpcallback({status:200,responseText:0,reponseCardCode:\"M000000000000016\"})", Get("optype=read&cardcode=&password=pw1234&cardtype=001"));
         }
 
+        [Theory]
+        [InlineData(15)]
+        [InlineData(17)]
+        [InlineData(33)]
+        [InlineData(47)]
+        public void CodeEndingBesideABlockBoundaryReadsBack(int length)
+        {
+            Write(Code(length));
+            Assert.Equal(Answer(Code(length)), Read("pw1234"));
+        }
+
+        [Theory]
+        [InlineData(47, 33)]
+        [InlineData(47, 17)]
+        [InlineData(17, 7)]
+        public void ShorterCodeLeavesNothingOfTheLongerOne(int longer, int shorter)
+        {
+            Write(Code(longer));
+            Write(Code(shorter));
+            Assert.Equal(Answer(Code(shorter)), Read("pw1234"));
+        }
+
         [Fact]
         public void ReadWithWrongPasswordFailsKeyCheck()
         {
-            Get("optype=write&cardcode=M000456&password=pw1234&cardtype=001");
+            Write("M000456");
             // A wrong password gives status 999 with responseText 4 and no card code.
-            Assert.Equal("jsonpcallback({status:999,responseText:4})", Get("optype=read&cardcode=&password=zz9999&cardtype=001"));
+            Assert.Equal("jsonpcallback({status:999,responseText:4})", Read("zz9999"));
+            // The refused read must leave the card readable with its own password.
+            Assert.Equal(Answer("M000456"), Read("pw1234"));
         }
 
         [Fact]
         public void ReadWithNoCardFailsCardStep()
         {
             // a card file the reader cannot read: no card on the reader
-            File.WriteAllText(service.Folder + "/card.bin", "");
-            try
-            {
-                Assert.Equal("jsonpcallback({status:999,responseText:2})", Get("optype=read&cardcode=&password=pw1234&cardtype=001"));
-            }
-            finally
-            {
-                // Removes the empty card file, so later tests do not find it.
-                File.Delete(service.Folder + "/card.bin");
-            }
+            File.WriteAllText(card, "");
+            Assert.Equal("jsonpcallback({status:999,responseText:2})", Read("pw1234"));
+        }
+
+        [Fact]
+        public void CardPutBackAfterNoCardReadsAgain()
+        {
+            Write("M000654");
+            byte[] written = File.ReadAllBytes(card);
+            // The card is taken off the reader, and then the same card is put back.
+            File.WriteAllText(card, "");
+            Assert.Equal("jsonpcallback({status:999,responseText:2})", Read("pw1234"));
+            File.WriteAllBytes(card, written);
+            Assert.Equal(Answer("M000654"), Read("pw1234"));
         }
     }
 
@@ -125,8 +180,8 @@
                 // first client is still connected.
                 using (new CardReaderTests.Service())
                 {
-                    CardReaderTests.Get("optype=write&cardcode=M000789&password=pw1234&cardtype=001");
-                    Assert.Equal("jsonpcallback({status:200,responseText:0,reponseCardCode:\"M000789\"})", CardReaderTests.Get("optype=read&cardcode=&password=pw1234&cardtype=001"));
+                    CardReaderTests.Write("M000789");
+                    Assert.Equal(CardReaderTests.Answer("M000789"), CardReaderTests.Read("pw1234"));
                 }
             }
             finally
